Callers of the native layer still have to do marshaling work for several calls. The builder's project file and output folder come back as bare pointers. Project data and recorder writes need an address that the caller has pinned. Optical drive letters travel as signed bytes, so a careless cast can silently select another drive. Please let managed code make these calls with ordinary strings, byte arrays (including part of a buffer for writes) and chars. Missing buffers, ranges outside the buffer and characters that are not drive letters should be refused before native code runs. Existing entry points must keep working unchanged.

The header describes the _helper methods as things that convert returned string pointers, and that is the whole of their present role. The comment on DVDBuilder_projectFile even admits the gap: no helper converts its pointer, so callers decode it themselves. The convention for hiding raw forms exists, then, but it stops short of several exports whose raw form is the least pleasant to use.

Three kinds of raw value leak out. DVDBuilder_projectFile and DVDBuilder_outputFolder return an IntPtr that is really text. DVDBuilder_setProject and VideoRecorder_write accept an IntPtr and a size where a managed caller holds a byte array. VRDevicePlugin_createOpticalDiscDevice takes an sbyte, and OpticalDiscDeviceConfig_driveLetter returns one, although both mean a drive letter, which C# code naturally keeps in a char.

The text case is the simplest. DVDBuilder.cs already wraps both getters in Util.GetStringFromNative at the call site, so I know that this conversion is the right one. Moving the same expression behind DVDBuilder_projectFile_helper and DVDBuilder_outputFolder_helper gives the same string for the same handle. The comment that says callers decode the pointer themselves then becomes false, so it has to change along with it.

Buffers matter more, because a mistake there is not a compile error. The comment on DVDBuilder_setProject says the memory must stay valid during the call. For a managed array that means pinning it, passing the address and releasing the pin even if something throws. The builder wrapper passes an address together with value.Length, so it must already arrange this somehow. I want that sequence available once, next to the import whose lifetime rule it satisfies.

For the project I take the whole array. With a three-byte array, the present entry point needs the caller to produce an address and pass 3. DVDBuilder_setProject_helper gets the array, pins it, passes its first address and 3, and frees the pin in a finally block. A null array is rejected with ArgumentNullException, because there is no length to read from it. An empty array still reaches native code with size 0, since whether an empty project is acceptable is the builder's decision and not the marshaling layer's.

Recording is different, because stream-style callers usually hold a large buffer and want to send part of it. VideoRecorder_write_helper therefore takes an offset and a size. Marshal.UnsafeAddrOfPinnedArrayElement gives the address of the first byte to send, and the native bool comes back untouched, so a failed write is still reported through the return value and not turned into an exception.

That address function does not check its index, so the range has to be checked first. I compare size with data.Length - offset and do not add offset to size, because the sum could overflow an int while the subtraction cannot once offset is known to lie between 0 and the length. With a ten-byte array, offset 4 and size 6 go through and native code receives the address of the fifth byte and 6. Offset 4 and size 7 throw ArgumentOutOfRangeException for size. Through the raw import, the same pair would be passed along and native code would be told to read one byte past the array.

The boundary at the end deserves a deliberate choice. Offset 10 with size 0 on that array is allowed, matching how the framework's own stream methods treat an empty tail. The resulting address is one past the data, but the size of zero goes with it. Refusing that case would force callers to special-case the last, empty chunk of a loop.

Drive letters hide the subtlest problem. C# has no implicit conversion from char to sbyte, so a caller has to cast, and in the default unchecked context the cast simply keeps the low eight bits. For 'D' that gives 68, which is right. For 'Ł', which is U+0141, it gives 65, which is 'A'. The present signature has no way of telling that value from a real request for drive A. With the new helper, 'D' still yields 68, while 'Ł' throws before a device is created.

I accept both upper and lower case ASCII letters and pass them as they are. Folding case would look tidy, but I would be deciding on behalf of native code what it wants, and it probably handles either form itself. A digit or a colon is refused too: '1' would otherwise arrive as 49, which fits in the type but names no drive. The separate createOpticalDiscDevice2 entry point, which takes an opaque handle, remains the way to open a device without a letter.

Reading the letter back should not be strict. A config might hold zero when no letter applies, and I would have to check the native side to be sure. OpticalDiscDeviceConfig_driveLetter_helper therefore converts and never throws: 69 becomes 'E' and 0 becomes '\0'. It goes through byte first, because casting a negative sbyte straight to char sign-extends it, so -128 would turn into U+FF80 instead of U+0080.

I considered changing the imports themselves, for instance declaring byte[] on DVDBuilder_setProject and letting the runtime pin it. That would break the existing caller, which passes an address, and it would not serve VideoRecorder_write, where an array parameter always starts at the first element. Overloads under the same names would blur which signature is the real export. The _helper suffix already marks the managed side of an import, so I keep to it and leave every extern declaration alone. I also avoid fixed statements, since they need unsafe code enabled, which is a project setting I have no reason to touch; GCHandle comes from the interop namespace that the imports already rely on.

One assumption needs checking before callers move over. The pin lasts only until the native function returns. For the project, that matches the stated rule. For writes, it is right as long as the recorder consumes or copies the data inside the call, which is probably the case but should be confirmed for a recorder started asynchronously. The header also has to describe the wider role of the helpers, or it will mislead the next reader.

Tests should concentrate on what can be decided without a disc. The rejected inputs are the best candidates, since they throw before any import is touched: a null array for either buffer call, offset -1, offset 11 and the 4 and 7 pair on ten bytes, and the letters '1' and 'Ł'. With the native library available, setting a project file and output folder and reading them back through the helpers should match what the builder's own properties return.

@@ -5,7 +5,9 @@
  * dvdb_create_ factories and from getters such as VideoRecorder_devices,
  * VideoRecorder_loadDevicePlugin and VRDevice_config, and they are passed on to the matching
  * prefixed functions. Each object kind has an error export returning a handle that the ErrorInfo_
- * functions read, and the _helper methods convert returned string pointers. Every import and
+ * functions read. The _helper methods give managed types to exports whose raw form is awkward to
+ * call: they convert returned string pointers, pin managed buffers for the length of a call, and
+ * translate drive letters between char and the signed byte native code uses. Every import and
  * callback uses the Cdecl convention.
  */
 using System;
@@ -203,16 +205,26 @@
         public static extern void DVDBuilder_setCallback(IntPtr builder, DVDBuilderCCallback callback);
 
         /// <summary>
-        /// Unlike ErrorInfo_hint, no helper converts this pointer, so callers decode it themselves.
+        /// Returns a raw pointer; the helper below converts it to a managed string.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DVDBuilder_projectFile(IntPtr builder);
 
+        public static string DVDBuilder_projectFile_helper(IntPtr builder)
+        {
+            return Util.GetStringFromNative(DVDBuilder_projectFile(builder));
+        }
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DVDBuilder_setProjectFile(IntPtr builder, byte[] projectFile);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DVDBuilder_outputFolder(IntPtr builder);
+
+        public static string DVDBuilder_outputFolder_helper(IntPtr builder)
+        {
+            return Util.GetStringFromNative(DVDBuilder_outputFolder(builder));
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DVDBuilder_setOutputFolder(IntPtr builder, byte[] outputFolder);
@@ -233,6 +245,25 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DVDBuilder_setProject(IntPtr builder, IntPtr project, int size);
 
+        /// <summary>
+        /// Passes the whole array and keeps it pinned until the native call returns.
+        /// </summary>
+        public static void DVDBuilder_setProject_helper(IntPtr builder, byte[] project)
+        {
+            if (project == null)
+                throw new ArgumentNullException("project");
+
+            GCHandle pin = GCHandle.Alloc(project, GCHandleType.Pinned);
+            try
+            {
+                DVDBuilder_setProject(builder, pin.AddrOfPinnedObject(), project.Length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DVDBuilder_build(IntPtr builder);
 
@@ -292,6 +323,32 @@
         public static extern bool VideoRecorder_write(IntPtr recorder, IntPtr data, int size);
 
         /// <summary>
+        /// Writes size bytes of the array, starting at offset, and keeps the array pinned until the
+        /// native call returns. The range is checked here because native code sees only an address.
+        /// </summary>
+        public static bool VideoRecorder_write_helper(IntPtr recorder, byte[] data, int offset, int size)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // subtracting cannot overflow, offset + size could
+            if (size < 0 || size > data.Length - offset)
+                throw new ArgumentOutOfRangeException("size");
+
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+                return VideoRecorder_write(recorder, start, size);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
         /// Returns the list handle that VRDeviceList_clear and VRDeviceList_add operate on.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -376,6 +433,19 @@
         public static extern IntPtr VRDevicePlugin_createOpticalDiscDevice(IntPtr plugin, sbyte letter, bool exclusiveAccess);
 
         /// <summary>
+        /// Takes the drive letter as a char, in either case. Anything but an ASCII letter is refused,
+        /// since narrowing it to a signed byte could turn it into the letter of another drive.
+        /// </summary>
+        public static IntPtr VRDevicePlugin_createOpticalDiscDevice_helper(IntPtr plugin, char letter, bool exclusiveAccess)
+        {
+            bool isDriveLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+            if (!isDriveLetter)
+                throw new ArgumentOutOfRangeException("letter");
+
+            return VRDevicePlugin_createOpticalDiscDevice(plugin, (sbyte)letter, exclusiveAccess);
+        }
+
+        /// <summary>
         /// Takes an opaque handle, the same type OpticalDiscDeviceConfig_deviceHandle returns,
         /// instead of a drive letter.
         /// </summary>
@@ -452,6 +522,15 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern sbyte OpticalDiscDeviceConfig_driveLetter(IntPtr config);
+
+        /// <summary>
+        /// Returns the drive letter as a char; a native zero comes back as '\0'. The cast through
+        /// byte keeps a negative value from being sign-extended.
+        /// </summary>
+        public static char OpticalDiscDeviceConfig_driveLetter_helper(IntPtr config)
+        {
+            return (char)unchecked((byte)OpticalDiscDeviceConfig_driveLetter(config));
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr OpticalDiscDeviceConfig_volumeLabel(IntPtr config);
